Barcode creation says nothing when it has to compromise. A target size below one pixel is silently raised, an image larger than its target is silently shrunk until it may no longer scan, and an encoding failure leaves without the requested format name, size or resolution being recorded. Please make these cases traceable under the .NET trace source name xmlreport.barcode: problems reported by default, routine resizing and Code-39-Extended rewriting only when more detail is switched on. Barcode text can be confidential, so record its length, never its content. Returned images and thrown exceptions must stay as they are.

createBarcode makes several decisions on the caller's behalf and reports none of them. The width and height expressions turn twips into pixels and fall back to 1 when the result is not above 1. Further down, an image whose size differs from that target is redrawn to fit. Both steps succeed from the caller's point of view, so a barcode that comes out as a smudge gives nobody a clue about where it went wrong.

The shrinking case matters most. The redraw condition only asks whether the sizes differ, so enlarging and shrinking go through the same branch. Enlarging with nearest-neighbour repeats pixels, which is mostly harmless. Shrinking drops whole pixel columns or rows, and in a barcode a dropped column can be a bar. I therefore treat an image larger than the target in either direction as a warning, and any other redraw as information. I word the warning as a possibility, because whether the result still scans depends on the symbol and the reader.

Take 300 by 300 twips at 96 dpi. That is 28800 / 1440, so the target is 20 by 20 pixels. If the writer hands back an image of 120 by 20, the present lines squeeze it to 20 by 20 and carry on without a word. With the new lines the pixels are the same, but a warning says that the writer produced 120 x 20 pixels, redrawn at 20 x 20 pixels, and that bars or modules may be lost.

The clamp deserves its own event. With 3 by 2880 twips at 96 dpi, the width is 288 / 1440, which is 0 in integer division and becomes 1, while the height is 192. Today that just proceeds. Afterwards a warning gives the twips, the dpi and the clamped size of 1 x 192 pixels. The test has to be below 1, not below or equal to it: a side that really works out to one pixel has not been altered and should stay quiet. A negative size also falls under the test, and the raw twips in the message make such a cause easy to spot. One tiny barcode can produce both a clamp warning and a shrink warning; I accept that, since they describe different steps.

For failures, the catch on IllegalArgumentException is the natural place, and tracing at its top covers both outcomes that its comment describes: the rewrapped Code 39 case and the plain rethrow. WriterException is not caught there at all. It is the library's own exception for encoding trouble, so leaving it out would probably miss cases such as too much data for a symbol. I add a catch that only traces and then uses a bare throw, so the same exception object continues to the caller. Other exception types still pass through untraced, which I prefer to a catch for everything.

What goes into an event needs care. Report data can hold account numbers or names, so I record the length of the value and never the text. For the same reason I name the exception type but leave out its message, since a message may quote part of the input; it is still on the exception that the caller receives. The format is the requested name, which tells Code-39-Extended apart from plain Code 39 even though, as the existing comment says, both use the same writer.

That rewriting is worth an informational event too. encodeCode39Extended replaces value before the writer sees it, so a length in a later failure would refer to the rewritten text and could puzzle someone who counts the characters in the data. Recording the length before and after, when they differ, explains it. I check both strings for null only for the sake of the trace; the call itself still receives exactly what it receives now.

For the channel I use TraceSource from the .NET base library, with Warning as its default level. It needs no new dependency, and a host can attach listeners or raise the level to Information. Plain Trace calls would offer no separate switch for barcodes, and writing to the console would be rude in a library. TraceEvent is compiled only when TRACE is defined, so the build settings should be checked. A custom listener that throws would disturb the call, as with any trace source.

The method is called from ObriTro and from the visitor itself, which passes the tag's barcode-format attribute. Its signature stays as it is, so neither caller has to change. The helper is private and static because createBarcode is static. The detail text goes in as a format argument, not as part of the format string, so braces in it cannot break formatting.

A test can attach a listener to the source and pin a few things down: the clamp warning for 3 twips at 96 dpi and its absence at exactly one pixel, a warning when the writer's image is larger than the target, and no warning for an enlargement. It should also check that a failing value yields one error event plus the same exception as before, and that no event ever contains the barcode text.

@@ -10,6 +10,24 @@
 {
 	public partial class XmlSubNodeVisitor
 	{
+		/// <summary>
+		/// Diagnostics of createBarcode. Warnings and errors are on by default; a host can raise the
+		/// level to Information to see routine rewriting and resizing as well.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource barcodeTrace = new global::System.Diagnostics.TraceSource("xmlreport.barcode", global::System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one event about a barcode, with the request it belongs to. Report data can be
+		/// confidential, so only the length of the value is written, never its text; detail must
+		/// not contain it either.
+		/// </summary>
+		private static void traceBarcode(global::System.Diagnostics.TraceEventType level, int dpi, string barcodeFormat, string value, int widthTwips, int heightTwips, string detail)
+		{
+			string valueLength = (value == null) ? "null" : value.Length.ToString();
+			barcodeTrace.TraceEvent(level, 0, "Barcode {0}, value length {1}, {2} x {3} twips at {4} dpi: {5}",
+				barcodeFormat, valueLength, widthTwips, heightTwips, dpi, detail);
+		}
+
 		/// <summary>
 		/// barcodeFormat must equal one of the case labels exactly, including case and hyphens; any
 		/// other name, null included, ends in an IllegalArgumentException before any encoding is
@@ -39,7 +57,13 @@
 				// Code-39-Extended uses the plain Code 39 writer, but first replaces value with
 				// the output of BarcodeUtil.encodeCode39Extended, so the writer only sees the
 				// rewritten text.
+				string plainValue = value;
 				value = global::net.obteren.util.BarcodeUtil.encodeCode39Extended(value);
+				if (plainValue != null && value != null && value.Length != plainValue.Length)
+				{
+					traceBarcode(global::System.Diagnostics.TraceEventType.Information, dpi, barcodeFormat, plainValue, widthTwips, heightTwips,
+						"value rewritten to " + value.Length + " characters before encoding");
+				}
 				break;
 			case "Code-93":
 				writer = new global::com.google.zxing.oned.Code93Writer();
@@ -89,6 +113,12 @@
 			// twips at 96 dpi gives 288 / 1440 = 0, which becomes 1.
 			int width = ((widthTwips * dpi / 1440 > 1) ? (widthTwips * dpi / 1440) : 1);
 			int height = ((heightTwips * dpi / 1440 > 1) ? (heightTwips * dpi / 1440) : 1);
+			// A side of exactly one pixel was not altered, so only results below 1 are reported.
+			if (widthTwips * dpi / 1440 < 1 || heightTwips * dpi / 1440 < 1)
+			{
+				traceBarcode(global::System.Diagnostics.TraceEventType.Warning, dpi, barcodeFormat, value, widthTwips, heightTwips,
+					"size is clamped to " + width + " x " + height + " pixels");
+			}
 			global::com.google.zxing.common.BitMatrix bitMatrix;
 			try
 			{
@@ -101,8 +131,18 @@
 				}
 				bitMatrix = writer.encode(value, zxingFormat, width, height, hashMap);
 			}
+			catch (global::com.google.zxing.WriterException ex)
+			{
+				// Caught only to record the request; the exception itself goes on unchanged.
+				traceBarcode(global::System.Diagnostics.TraceEventType.Error, dpi, barcodeFormat, value, widthTwips, heightTwips,
+					"encoding for " + width + " x " + height + " pixels failed with " + ex.GetType().FullName);
+				throw;
+			}
 			catch (global::java.lang.IllegalArgumentException ex)
 			{
+				// The exception message is left out of the trace because it may quote the value.
+				traceBarcode(global::System.Diagnostics.TraceEventType.Error, dpi, barcodeFormat, value, widthTwips, heightTwips,
+					"encoding for " + width + " x " + height + " pixels failed with " + ex.GetType().FullName);
 				string message = global::java.lang.Throwable.instancehelper_getMessage(ex);
 				// Only Code 39 failures whose message mentions the 80-digit limit are rewrapped as
 				// a DataSourceException with a hint and the offending value. Every other
@@ -120,6 +160,13 @@
 			// and module edges hard instead of blending them into grey pixels.
 			if (bufferedImage.getWidth() != width || bufferedImage.getHeight() != height)
 			{
+				// Enlarging only repeats pixels, but shrinking drops whole columns or rows, and with
+				// them possibly bars or modules, so that case is reported as a warning.
+				bool shrunk = bufferedImage.getWidth() > width || bufferedImage.getHeight() > height;
+				traceBarcode(shrunk ? global::System.Diagnostics.TraceEventType.Warning : global::System.Diagnostics.TraceEventType.Information,
+					dpi, barcodeFormat, value, widthTwips, heightTwips,
+					"writer produced " + bufferedImage.getWidth() + " x " + bufferedImage.getHeight() + " pixels, redrawn at "
+					+ width + " x " + height + " pixels" + (shrunk ? "; bars or modules may be lost" : ""));
 				global::java.awt.image.BufferedImage scaledImage = new global::java.awt.image.BufferedImage(width, height, 1);
 				global::java.awt.Graphics2D graphics2D = scaledImage.createGraphics();
 				graphics2D.setRenderingHint(global::java.awt.RenderingHints.KEY_INTERPOLATION, global::java.awt.RenderingHints.VALUE_INTERPOLATION_NEAREST_NEIGHBOR);
